The custom address field on the long coding page only understands decimal numbers. Coding addresses are normally written in hex, so typing something like 0x12C silently falls back to the FFFF address. Both reading and saving then talk to the wrong address without any hint that the input was rejected. The field should also accept a hex address written with a 0x (or 0X) prefix. Plain decimal input should keep working exactly as it does now, and text that is neither form should still fall back to FFFF.

Today both the read handler and the save handler start with the same block. While switchCustomAddress is on, they call int.TryParse on entryCustomAddress.Text with the default style, which means decimal only. On success they set hexAddress.Value.Bytes from BitConverter.GetBytes(value). Otherwise they call hexAddress.Value.SetString("FFFF"). The comment in the read handler says this openly: the custom address is parsed as decimal, not hex.

The trouble is the input people are most likely to type. Addresses here end up as hex on the wire: the read request is "22" plus hexAddress.Value.HexView, and the write is "2E" plus the same view. Someone copying an address from documentation will therefore type hex, often with a 0x prefix. int.TryParse rejects "0x12C", so the address quietly becomes FFFF. The read then asks for an address nobody meant, and the save writes to it. No message is shown, because the fallback is by design.

I want one parser that both handlers share. The block is duplicated verbatim today, and adding hex support twice would invite the two copies to drift. So I am moving the whole switch check and the fallback into a private ApplyCustomAddress method. Each handler calls it at the spot where the old block stood. The save handler builds its "2E" request string right after that point, so the address is still applied before the request is built. Its comment to that effect stays true.

Within that method, a small static TryParseCustomAddress handles the text. It trims the text and checks for a 0x prefix with StringComparison.OrdinalIgnoreCase, so 0X works too. With the prefix, it parses the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the prefix, it calls int.TryParse on the original text exactly as before. That keeps decimal behaviour identical, including the default style's tolerance of surrounding whitespace and a sign. A null Text still makes TryParse return false, as it does now.

I considered treating any text containing the letters A to F as hex, without needing a prefix. That would be ambiguous for all-digit input: "300" would still have to mean decimal 300, so users could never enter hex 300 without a prefix. Changing plain digits to mean hex would break anyone who already relies on decimal. The explicit prefix is the least surprising rule and leaves existing input alone.

I am deliberately not changing how the number becomes bytes. BitConverter.GetBytes still yields four bytes in machine order, so hex input gives exactly the bytes its decimal equivalent gives today. Reworking the byte order or width would change which requests go out for inputs that work now. That is a separate question and not part of this request. The comment that described decimal parsing and machine order moves into the new method and is reworded to cover both forms.

Two examples show the difference. With "300" the present code parses 300 and, on a little-endian device, sets the address bytes to 2C 01 00 00. The new code takes the decimal path and gives the same bytes. With "0x12C" the present code fails the parse and sets FFFF. The new code strips the prefix, parses 12C as hex to 300, and also sets 2C 01 00 00. So both spellings of the same address now produce the same request.

Edge cases follow the existing conventions. A bare "0x" leaves an empty string after the prefix. AllowHexSpecifier rejects that, so the address falls back to FFFF, as any unparsable text did before. Nine or more hex digits overflow Int32 and also fall back to FFFF. Eight Fs parse as -1, the same way LoginRequest treats the password field, and GetBytes turns that into FF FF FF FF. A space between the prefix and the digits is not accepted, because the remainder is parsed without whitespace flags. I think that is fine for an address field. When the switch is off, ApplyCustomAddress returns immediately, so hexAddress keeps whatever the address editor holds, which matches the old outer if.

Nothing else in the read or save flow moves. The timeouts, the polling, the login request and the status marking all sit after the address step and are untouched. The page_Loaded callback that mirrors the address into entryCustomAddress while the switch is off is also unaffected. Its comment says the user's text is later parsed by the read and save handlers, which stays accurate, since both still parse it, just through the shared method.

A test should pin down TryParseCustomAddress directly. "300" and "0x12C" should both yield 300, and so should "0X12c". "  0x12C  " should work through the trim. "0x" and "12C" without a prefix should fail. "0xFFFFFFFF" should yield -1, and "0x100000000" should fail. A page-level check would confirm that a failed parse still leaves hexAddress at FFFF when the switch is on. It would also confirm that nothing is touched when the switch is off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CarScannerMaui.Base;
@@ -92,6 +93,40 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Applies the custom address field to hexAddress while the custom-address switch is on.
+    /// </summary>
+    private void ApplyCustomAddress()
+    {
+        if (!switchCustomAddress.IsToggled)
+            return;
+
+        // Plain text is parsed as decimal; a 0x or 0X prefix marks the rest as hex, so "300" and
+        // "0x12C" give the same value. Either way BitConverter yields four bytes in machine order:
+        // on a little-endian device 300 becomes 2C 01 00 00. Text that is neither, including a
+        // bare "0x", falls back to FFFF.
+        if (TryParseCustomAddress(entryCustomAddress.Text, out var value))
+        {
+            hexAddress.Value.Bytes = BitConverter.GetBytes(value);
+        }
+        else
+        {
+            hexAddress.Value.SetString("FFFF");
+        }
+    }
+
+    private static bool TryParseCustomAddress(string? text, out int value)
+    {
+        string trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Nine or more hex digits overflow Int32 and fail; eight Fs parse as -1, as in the
+            // password field.
+            return int.TryParse(trimmed[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+        return int.TryParse(text, out value);
     }
 
     private void btnResetHard_Clicked(object sender, EventArgs e)
@@ -362,20 +397,7 @@
 
     private async void BtnUpdateState_Clicked(object sender, EventArgs e)
     {
-        if (switchCustomAddress.IsToggled)
-        {
-            // The custom address is parsed as decimal, not hex, and BitConverter yields four bytes
-            // in machine order: on a little-endian device 300 becomes 2C 01 00 00. Text that is
-            // not an int falls back to FFFF.
-            if (int.TryParse(entryCustomAddress.Text, out var value))
-            {
-                hexAddress.Value.Bytes = BitConverter.GetBytes(value);
-            }
-            else
-            {
-                hexAddress.Value.SetString("FFFF");
-            }
-        }
+        ApplyCustomAddress();
 
 		using CancellationTokenSource cts = new CancellationTokenSource(5000);
 		// done is set by the reply handler or by the continuation once HandleData's task ends;
@@ -508,17 +530,7 @@
 
     private async void btnSaveState_Clicked(object sender, EventArgs e)
     {
-        if (switchCustomAddress.IsToggled)
-        {
-            if (int.TryParse(entryCustomAddress.Text, out var value))
-            {
-                hexAddress.Value.Bytes = BitConverter.GetBytes(value);
-            }
-            else
-            {
-                hexAddress.Value.SetString("FFFF");
-            }
-        }
+        ApplyCustomAddress();
 
         // The write request is 2E, the address bytes and the whole value, built after any custom
         // address has been applied.
